When a call on the bank voucher data layer fails, the shared context keeps what the call left behind. The next save on the same object then tries the failed insert or delete again. After a refused delete, it can even remove detail lines nobody asked to remove. A failed load also throws away the pending changes of the voucher still open, and a failed reference lookup leaves its line waiting to be inserted.

A call that throws should leave pending changes as they were before it. Exceptions, the load error message and successful calls must stay as they are.

All the methods work on one `db` field, and `BankMstService` keeps a single `BankMstDataAccessLayer` in a field of its own, so tracked state outlives each call. On success that is harmless, because `SaveChanges` accepts what it wrote. On failure Entity Framework Core keeps every entry in its pending state, and the present `catch` blocks around the saves only rethrow. The failed work then waits in the tracker for whatever call saves next.

The delete is the worst case. Say voucher 5 is loaded with two `BankDet` lines, all three entities Unchanged, and the database refuses the delete. `Remove` has marked the voucher Deleted and, if the lines cascade as they probably do, both lines too. The user then corrects the voucher and saves. `UpdateBankMst` sets only the master to Modified, so the two lines are still Deleted and that save removes them from the database without a word.

With the new lines the same sequence ends differently. `DeleteBankMst` records Unchanged for all three before it starts, and after the refusal it puts all three back to Unchanged. The later update marks the master as Modified and writes just that, plus whatever the user really changed. The two lines survive.

Adding shows the milder form. If `AddBankMst` fails for voucher A, A stays Added, and a later add of voucher B sends both inserts in one save. Either B fails for A's reason, or A is written at a moment nobody chose. With the capture in place, A was not in the recorded set, so it goes back to Detached and the second save carries B alone.

The obvious shortcut is the one `GetBankMstData` suggests: swap in a new `BankMstContext` whenever a save fails. I reject it because the user will usually correct the voucher and save again. In an empty context, adding the same graph would also mark already stored `AdjBill` entities reachable from the lines as Added, and an update would no longer know which lines had been taken out. Going back to the state before the call keeps the context useful for a retry.

So I want two small private helpers, one that records the state of each tracked entity and one that restores it. `ChangeTracker.Entries()` runs change detection first, and that matters. A line the user has altered is recorded as Modified, not as Unchanged, so restoring never declares an unsaved value to be saved. `SaveChanges` runs the same detection moments later, so doing it earlier should make no difference to a save that succeeds.

Restoring has two passes. Entities the failed call brought in are detached first, and then the recorded ones get their old state, so nothing the first pass does can have the last word. The second pass must walk the recorded set and not the tracker, because a cascade drops a line that was still Added out of the tracker altogether. Only the record still knows about it. States that already match are left alone, since assigning Modified again would flag every column.

`UpdateBankMst` fits the same pattern. A master without changes is recorded as Unchanged, becomes Modified inside the call and goes back on failure. A master that was not tracked goes back to Detached. Real changes by the user remain pending, which is right: they were pending before the call, and the retry needs them.

`GetBankMstData` loses state in the opposite way. It replaces `db` before it has read anything, so if the connection is down the open voucher is no longer tracked, although the screen probably still shows it. A save after that would attach the master afresh and forget any line that had been taken out. I load through a local context and assign it to `db` only once the reading is complete. An id that finds nothing still switches the context and returns null, as now, and the message box and rethrow do not change.

`ReferenceBankDet` attaches a detached line as Added before loading its references. If a load throws, the line stays there as a pending insert. Here I do not use the full capture, because detection across the whole tracker could pick up the line through its master's collection before the Detached test runs, possibly in another state than Added. Remembering whether this call attached the line is enough, and on failure it is detached again. A line that was already tracked is not touched.

There are limits. A line that an earlier successful `ReferenceBankDet` attached is Added before a save begins, so it is still Added after that save fails. That is the promise taken literally, and the retry depends on it. The helpers restore states, not property values: if the foreign key from line to master were optional, a delete could blank it in memory, so the mapping is worth checking. With keys generated by the database, a second add of the same voucher object also deserves a check on the Entity Framework Core version in use.

Tests should force a save to fail and then look at the next one. A refused delete followed by an update must leave both lines stored. A refused add followed by an add of another voucher must store only the second. A failed load followed by an update must still apply a line removal made before it, and a failed reference load must leave a new line Detached. Each should also assert that the original exception reaches the caller, since the `catch` blocks still end in a bare `throw`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Liabrary.Models.BankMst;
 using Microsoft.EntityFrameworkCore;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Data access for BankMst with its BankDet lines, sharing one context whose tracked state carries
-    /// over between calls.
+    /// over between calls. A call that fails leaves the pending changes as it found them.
     /// </summary>
     public class BankMstDataAccessLayer
     {
@@ -16,6 +17,8 @@
 
         public void AddBankMst(BankMst.BankMst Bankmst)
         {
+            var before = CaptureStates();
+
             try
             {
                 db.BankMst.Add(Bankmst);
@@ -23,12 +26,15 @@
             }
             catch
             {
+                RestoreStates(before);
                 throw;
             }
         }
 
         public void UpdateBankMst(BankMst.BankMst Bankmst)
         {
+            var before = CaptureStates();
+
             try
             {
                 db.Entry(Bankmst).State = EntityState.Modified;
@@ -36,28 +42,32 @@
             }
             catch
             {
+                RestoreStates(before);
                 throw;
             }
         }
 
         public BankMst.BankMst GetBankMstData(int id)
         {
-            // A fresh context, so entities tracked before this call are no longer tracked here.
-            db = new BankMstContext(GlobalVars.connectionString);
+            // A fresh context, so entities tracked before this call are no longer tracked afterwards.
+            // It takes over only once everything is read; until then the current one stays in use.
+            var fresh = new BankMstContext(GlobalVars.connectionString);
 
             try
             {
-                BankMst.BankMst Bankmst = db.BankMst.Find(id);
+                BankMst.BankMst Bankmst = fresh.BankMst.Find(id);
 
                 if (Bankmst != null)
                 {
-                    db.Entry(Bankmst)
+                    fresh.Entry(Bankmst)
                        .Collection(p => p.BankDet)
                        .Query()
                        .Include(p => p.AdjBill)
                        .AsTracking()
                        .Load();
                 }
+
+                db = fresh;
 
                 return Bankmst;
             }
@@ -76,6 +86,8 @@
                 return;
             }
 
+            var before = CaptureStates();
+
             try
             {
                 BankMst.BankMst Bankmst = db.BankMst.Find(id);
@@ -84,23 +96,73 @@
             }
             catch
             {
+                RestoreStates(before);
                 throw;
             }
         }
 
         /// <summary>
-        /// A detached line is attached as Added so that its references can be loaded.
+        /// A detached line is attached as Added so that its references can be loaded. If loading fails,
+        /// it is detached again.
         /// </summary>
         public void ReferenceBankDet(BankMst.BankDet entity)
         {
-            if (db.Entry(entity).State == EntityState.Detached)
+            bool wasDetached = db.Entry(entity).State == EntityState.Detached;
+
+            if (wasDetached)
             {
                 db.Entry(entity).State = EntityState.Added;
             }
 
-            foreach (var item in db.Entry(entity).References)
+            try
             {
-                item.Load();
+                foreach (var item in db.Entry(entity).References)
+                {
+                    item.Load();
+                }
+            }
+            catch
+            {
+                if (wasDetached)
+                {
+                    db.Entry(entity).State = EntityState.Detached;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The state of every tracked entity, taken after pending edits have been detected.
+        /// </summary>
+        private Dictionary<object, EntityState> CaptureStates()
+        {
+            return db.ChangeTracker.Entries().ToDictionary(p => p.Entity, p => p.State);
+        }
+
+        /// <summary>
+        /// Undoes what a failed call did to the tracked entities: those it brought in are detached, the
+        /// others get back the state they had before.
+        /// </summary>
+        private void RestoreStates(Dictionary<object, EntityState> before)
+        {
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                if (!before.ContainsKey(entry.Entity))
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+
+            // Walks the captured entities, as a cascading delete drops unsaved lines from the tracker.
+            foreach (var item in before)
+            {
+                var entry = db.Entry(item.Key);
+
+                if (entry.State != item.Value)
+                {
+                    entry.State = item.Value;
+                }
             }
         }
     }
